The audio input dialog loses a user's chosen device too easily. If the saved system-sound or microphone device is not present when the dialog opens (a USB headset that is unplugged, for example), the combo silently falls back to "default". Pressing OK, even just to change the quality, then wipes the saved device. The dialog also offers a link to the Sound control panel, but devices enabled or plugged in there never appear until the dialog is closed and reopened. The saved choice should survive, and the lists should reflect changes made from the Sound panel.

When the form loads, `LoadAudioDevices` clears both device combos and adds the localized "CommDefault" entry at index 0. It then walks `RecordEnv.AudioDevices` and adds each device to the combo for its `Type`. A device is preselected only when `RecordEnv` reports a custom device in use and that device compares equal with `==`. If nothing matches, the combo falls back to index 0. Each combo is enabled only when it holds more than one item.

`SaveConfigs` turns index 0 into a null device and any index above 0 into the selected `AudioDevice`. Together these two methods give a destructive round trip. The saved custom device may not be in the enumerated list because it is unplugged, disabled, or the driver is slow to appear. In that case the combo shows "default". OK then stores `null` in `RecordEnv.UsingMicrophoneDevice` or `UsingSystemSoundDevice`, and the user's choice is gone. This happens even if the user opened the dialog only to change `cboAudioQuality`.

Here is a concrete case. The saved microphone is "USB Mic", and the list currently holds only "Realtek Mic". Today the microphone combo ends up as [Default, Realtek Mic] with index 0 selected, and OK saves `null`. If there are no microphones at all, the combo has a count of 1, is disabled, and OK still saves `null`. The user cannot even see that a custom device was configured.

The second gap comes from `lnkOpenSoundDlg_LinkClicked`. It starts the Sound applet through rundll32 and returns at once. Whatever the user enables or plugs in while that panel is open never reaches the combos, because they are filled only once, from `OnLoad`. The link invites exactly the change that the dialog then ignores.

For the first problem, I keep the saved device in the list when it is not among the enumerated ones. I append it as an extra entry and select it, so a plain OK stores the same object back. In the "USB Mic" example the combo becomes [Default, Realtek Mic, USB Mic] with index 2 selected, and `SaveConfigs` hits its `SelectedIndex > 0` branch and writes "USB Mic" back. In the no-microphone example the combo becomes [Default, USB Mic], and the existing `Items.Count > 1` rule now enables it. That is what I want, because the user can then explicitly switch back to default.

I considered a wrapper item that would label the missing device as unavailable. That would need a new localized string key, which I cannot add from this file. It would also force `SaveConfigs` to unwrap items. Adding the `AudioDevice` object itself keeps the combo's contents homogeneous, and `SaveConfigs`'s `as RecAudio.AudioDevice` cast keeps working unchanged. Only its summary comment needs to mention the kept device.

For the second problem, I remember that the Sound panel was opened from the form. When the form is next activated, I reload both device lists. I override `OnActivated`, check a private flag that the link handler sets, clear the flag, and reload. The flag means ordinary activations, including the first one after `OnLoad`, do nothing extra. Only the return from the panel triggers a reload. An alternative is to wait on the started process, but that would block the UI thread, and rundll32 may hand off to another process and exit early anyway. Activation is the natural moment at which the user comes back to this dialog.

The reload must not discard what the user has picked in the form but not yet saved. So the reload seeds the selection from the combos' current `SelectedItem` instead of from `RecordEnv`. Index 0 holds a string, so the cast yields null and means default. A device the user chose stays selected if it still exists. If it vanished while the panel was open, it is kept as the extra entry, following the same rule as on load.

Both paths share one helper, which fills a single combo for one `enumAudioDeviceType` with a preferred device. That replaces the two interleaved branches in today's loop. The old parameterless `LoadAudioDevices` stays. It now only picks the preferred devices from `RecordEnv`, the same way the current `IsUsingCustom...` conditions do, so `LoadConfigs` still calls it unchanged. The helper takes a `ComboBox`. The designer fields expose `Items`, `SelectedIndex`, `Enabled` and `PreferredHeight`, so they are probably `ComboBox`-derived, but that still has to be checked against the designer file. I wrap the refill in `BeginUpdate`/`EndUpdate` so a reload while the form is visible does not flicker.

Matching keeps the existing `==` comparison. The current code already relies on `RecordEnv.UsingMicrophoneDevice == device` to find the saved device among `RecordEnv.AudioDevices`. So either that list is stable between calls, or `AudioDevice` defines equality that survives re-enumeration. If the list is a snapshot, the reload simply reproduces the same entries and is harmless. If it is live, newly enabled devices appear. Either way, a preserved selection matches its list entry instead of being duplicated as a missing entry, as long as the existing comparison works for the saved device today.

Edge cases follow from the flow. After `Items.Clear()` the `SelectedIndex` is -1, so the "still unselected" checks behave the same on reload as on first load. A null preferred device never adds an extra entry. If the user returns to the dialog while the panel is still open, the reload happens at that point. Later changes in the panel need another click on the link, which sets the flag again. Nothing here touches `cboAudioQuality`, `LoadItemsWithFix` or the layout, so `UpdateLayout` does not need to run again after a reload.

Callers only construct the form and show it, and both constructions keep working because no public member changes. What a caller would notice is in the stored result. OK after opening the dialog with an absent custom device now preserves that device instead of resetting it to null. Cancel still changes nothing. I also bring the header comment and the link handler's comment in line with the new behaviour.

A test should pin down a few things. With a saved microphone absent from `RecordEnv.AudioDevices`, the combo contains it after the real devices, selected and enabled, and OK stores it back. With the saved device present, it is selected at its enumerated position and no duplicate appears. After a reload triggered by activation following the link, a user's unsaved pick is still selected. Activation without the link does not rebuild the lists. An index-0 choice still saves null.

@@ -5,6 +5,11 @@
  * vertical alignment are applied. OK writes the choices back to RecordEnv and AppConfig; Cancel
  * only sets the dialog result. In each device combo, index 0 is a localized "default" entry that
  * is saved as a null device.
+ *
+ * A saved custom device that is not among the enumerated devices is kept as an extra entry after
+ * the enumerated ones, so that pressing OK does not silently drop it. When the Sound control panel
+ * is opened from this form, both device lists are reloaded the next time the form is activated,
+ * keeping the choices currently made in the form.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +23,10 @@
 {
 	public partial class AudioInputSettingForm : PopupFrameForm
     {
+        // Set when the Sound control panel is opened from this form, so that the device lists are
+        // reloaded once the user comes back to the form.
+        private bool m_reloadDevicesOnActivate;
+
         public AudioInputSettingForm()
         {
             InitializeComponent();
@@ -45,6 +54,19 @@
             OnLanguageChanged();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Only a return from the Sound control panel triggers a reload; ordinary activations,
+            // including the first one after OnLoad, leave the lists as they are.
+            if (m_reloadDevicesOnActivate)
+            {
+                m_reloadDevicesOnActivate = false;
+                ReloadAudioDevices();
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             SaveConfigs();
@@ -62,7 +84,9 @@
         private void lnkOpenSoundDlg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Starts the Sound control panel applet through rundll32 and does not wait for it to
-            // exit.
+            // exit. The device lists are reloaded when this form is activated again, so devices
+            // enabled or connected meanwhile show up without reopening the form.
+            m_reloadDevicesOnActivate = true;
             Process.Start("rundll32.exe", "shell32.dll,Control_RunDLL mmsys.cpl @1");
         }
 
@@ -88,54 +112,83 @@
 
         private void LoadAudioDevices()
         {
-            cboSysSound.Items.Clear();
-            cboMicrophone.Items.Clear();
-
-            // The default entry is added first so that it is index 0, which SaveConfigs treats as
-            // "no custom device".
-            cboSysSound.Items.Add(Zenvitor.CommUtilities.Lang.Get("CommDefault"));
-            cboMicrophone.Items.Add(Zenvitor.CommUtilities.Lang.Get("CommDefault"));
-
-            int pos;
-            foreach (RecAudio.AudioDevice device in RecordEnv.AudioDevices)
-            {
-                if (device == null)
-                    continue;
-
-                if (device.Type == enumAudioDeviceType.SystemSound)
+            // A device is preselected only when RecordEnv reports a custom device in use.
+            LoadAudioDevices(
+                RecordEnv.IsUsingCustomSystemSoundDevice ? RecordEnv.UsingSystemSoundDevice : null,
+                RecordEnv.IsUsingCustomMicrophoneDevice ? RecordEnv.UsingMicrophoneDevice : null);
+        }
+
+        /// <summary>
+        /// Refills both device combos, keeping the devices currently chosen in the form, which
+        /// may not have been saved yet. The default entry at index 0 is a string, so it maps to
+        /// null and stays the default.
+        /// </summary>
+        private void ReloadAudioDevices()
+        {
+            LoadAudioDevices(
+                cboSysSound.SelectedItem as RecAudio.AudioDevice,
+                cboMicrophone.SelectedItem as RecAudio.AudioDevice);
+        }
+
+        private void LoadAudioDevices(RecAudio.AudioDevice sysSoundDevice, RecAudio.AudioDevice microphoneDevice)
+        {
+            FillDeviceCombo(cboSysSound, enumAudioDeviceType.SystemSound, sysSoundDevice);
+            FillDeviceCombo(cboMicrophone, enumAudioDeviceType.Microphone, microphoneDevice);
+        }
+
+        /// <summary>
+        /// Fills one device combo with the enumerated devices of the given type and selects the
+        /// preferred device. A preferred device that is not enumerated is appended after the
+        /// others and selected, so that it survives a save. A null preferred device selects the
+        /// default entry at index 0.
+        /// </summary>
+        private void FillDeviceCombo(ComboBox combo, enumAudioDeviceType type, RecAudio.AudioDevice preferred)
+        {
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+
+                // The default entry is added first so that it is index 0, which SaveConfigs treats
+                // as "no custom device".
+                combo.Items.Add(Zenvitor.CommUtilities.Lang.Get("CommDefault"));
+
+                int pos;
+                foreach (RecAudio.AudioDevice device in RecordEnv.AudioDevices)
                 {
-                    pos = cboSysSound.Items.Add(device);
-
-                    // A device is preselected only when RecordEnv reports a custom device in use
-                    // and that device equals this one.
-                    if (RecordEnv.IsUsingCustomSystemSoundDevice && RecordEnv.UsingSystemSoundDevice == device)
-                        cboSysSound.SelectedIndex = pos;
+                    if (device == null || device.Type != type)
+                        continue;
+
+                    pos = combo.Items.Add(device);
+
+                    if (preferred != null && preferred == device)
+                        combo.SelectedIndex = pos;
                 }
-                else if (device.Type == enumAudioDeviceType.Microphone)
-                {
-                    pos = cboMicrophone.Items.Add(device);
-
-                    if (RecordEnv.IsUsingCustomMicrophoneDevice && RecordEnv.UsingMicrophoneDevice == device)
-                        cboMicrophone.SelectedIndex = pos;
-                }
-            }
-
-            // Fix
-            if (cboSysSound.SelectedIndex == -1)
-                cboSysSound.SelectedIndex = 0;
-
-            // When nothing matched, the selection falls back to the default entry at index 0.
-            if (cboMicrophone.SelectedIndex == -1)
-                cboMicrophone.SelectedIndex = 0;
-
-            // The combo is enabled only when it holds a real device besides the default. For
-            // example, with no microphones Count is 1, so the microphone combo stays disabled.
-            cboSysSound.Enabled = (cboSysSound.Items.Count > 1);
-            cboMicrophone.Enabled = (cboMicrophone.Items.Count > 1);
-        }
-
-        /// <summary>
-        /// A selection above 0 stores the AudioDevice object, and index 0 stores null.
+
+                // The preferred device is not among the enumerated devices (for example it is
+                // unplugged), so it is kept as an extra entry instead of being replaced by the
+                // default.
+                if (combo.SelectedIndex == -1 && preferred != null)
+                    combo.SelectedIndex = combo.Items.Add(preferred);
+
+                // When nothing matched, the selection falls back to the default entry at index 0.
+                if (combo.SelectedIndex == -1)
+                    combo.SelectedIndex = 0;
+
+                // The combo is enabled only when it holds a device besides the default, including
+                // a kept device that is not enumerated. For example, with no microphones and no
+                // kept device Count is 1, so the microphone combo stays disabled.
+                combo.Enabled = (combo.Items.Count > 1);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A selection above 0 stores the AudioDevice object, including a kept device that is not
+        /// currently enumerated, and index 0 stores null.
         /// </summary>
         private void SaveConfigs()
         {
